Running validation over a form clears the background of any control whose edit area is hidden by permissions, even though such a control is supposed to be left exactly as it was. Recoloring the same control on its own does leave it alone, so its appearance changes depending on which route ran last, and even a silent validation pass is enough to trigger it. A hidden edit area should still pass validation and keep whatever color it had. Results, highlight colors and messages for all other controls must stay the same, including for read-only and invisible ones.

The single-control check and the recursive walk disagree about who owns the background color. When a control is an IPermissionEnabledControl and IsEditAreaVisible is false, ValidateControl returns ValidationResult.Pass early, and the comment there says this is done without resetting the color so that a hidden edit area keeps what it had. The walk then takes that Pass, enters its own switch, and calls ResetBackColor on the control. The early return therefore achieves nothing for the color.

The cause is that Pass carries two meanings. For an ordinary control it means the rule is satisfied and any earlier highlight should go. For a hidden edit area it means the rule does not apply and nothing should be touched. The walk sees only the enum value, so it cannot tell the two apart, and it picks the first meaning every time.

UpdateControlBackColorByMandatoryRule gets this right, because it does its own coloring and leaves before doing any of it. So a control with a hidden edit area survives a direct recoloring and loses its color at the next validation. Validation also runs silently: ItemContainerWithInMemoryChildItems calls ValidateControls with displayMessages set to false, so the color can vanish with no message to explain it.

Take a control with IsEditAreaVisible false whose background is currently MandatoryColor. Under the present lines ValidateControl gives Pass, the walk reaches the Pass case, and ResetBackColor removes the color. With the new lines ValidateControl returns Pass before any coloring happens, the walk only looks at whether the result is a failure, and the background is still MandatoryColor afterwards. The control stays out of the failure dictionary in both cases.

Now take an editable, filled control of type Mandatory. Today OnValidationPassed resets it and returns Pass, and then the walk resets it a second time. Afterwards it is reset once. An editable, empty Optional control yields OptionalFieldIsEmpty and receives OptionalMandatoryColor both before and after, and it is still recorded as a failure.

The smallest remedy is to drop the Pass case from the walk's switch, since OnValidationPassed has already done the reset. That works, but it leaves coloring split: passes are colored inside the check, failures are colored in the walk, and the direct recoloring method has a third version of the same decisions. That split is what allowed the guard and the walk to contradict each other, and I would rather not leave it to drift again.

Another option is a separate validation result for a control that is not applicable. I reject it because ValidationResult is used by callers: the detail forms feed dictionary values of that type to GetValidationResult. A new member would have to be considered everywhere the enum is switched on, only to express something that the early return already expresses well.

So I separate the rule from the color. GetMandatoryRuleResult answers only what the mandatory rule says about a control and has no effect on its appearance. ApplyValidationBackColor turns a result into a color and is the only place that does so. ValidateControl handles the hidden edit area first, then asks for the result, applies the color and returns it. The walk is left with collecting failures.

UpdateControlBackColorByMandatoryRule can use the same two pieces. Its condition today is that a type other than None counts when the control is editable, and that Unique always counts. I keep the editable-or-Unique part, and the None case falls out naturally because the rule returns Pass for it. Pass leads to ResetBackColor, which is what the outer else branch does now. Filled and empty controls map to the same colors as before.

The two entry points do differ on one point, and I keep that difference deliberately. Validation exempts a read-only, non-Unique control only while it is visible, whereas recoloring exempts it regardless of visibility. An empty Mandatory control that is both read-only and invisible therefore fails validation but is reset by the recoloring method. Aligning them would change which forms can be saved, which is a different question, so each method keeps its own exemption test ahead of the shared rule.

Unknown mandatory types need a check as well. In the present recoloring code an out-of-range type throws InvalidOperationException only when the control is editable and empty; when it is filled, it is simply reset. The shared rule keeps the throw in the branch for empty controls, so a filled control still ends in Pass and is still reset. CheckValue is still asked only about filled Unique controls, and an empty Unique control still reports MandatoryFieldIsEmpty.

Coloring now happens just before the result is returned to the walk and not just after, which makes no difference to what ends up on screen. ApplyValidationBackColor keeps the behavior of ignoring results it does not list. The walk also still descends into the children of a control with a hidden edit area unless SkipChildControls says otherwise, so nested controls are judged on their own. Whether any composite relies on that still has to be checked, and I leave it as it is.

Several comments have to follow the code. The file header and the summary of the walk say that each IOutlookControl is recolored, which stops being true for hidden edit areas. The remark on CheckValue speaks of two callers, and only one remains. OnValidationPassed has no purpose once coloring has a single home, so its place goes to the new helper, which keeps the explanation that a corrected field should lose its highlight.

A test should pin the hidden edit area first: give a permission-enabled control a color, run ValidateControls with messages off, and assert that neither ResetBackColor nor SetControlBackColor was called and that the dictionary is empty. Next to that, I would cover an empty Optional, an empty Mandatory and a duplicate Unique value for both entry points, a corrected field losing its highlight, and the invisible read-only Mandatory control, so that the intentional difference between validating and recoloring stays visible.

@@ -1,7 +1,8 @@
 /*
  * Checks form controls against their mandatory rules and colors their backgrounds to match. A
- * recursive walk over a container's children validates and recolors each IOutlookControl and
- * collects every failure into one dictionary. The worst result decides the outcome, ranked unique
+ * recursive walk over a container's children validates each IOutlookControl, recolors those whose
+ * edit area is not hidden, and collects every failure into one dictionary. The worst result
+ * decides the outcome, ranked unique
  * violation, then mandatory empty, then optional empty. That result either raises a warning or
  * asks a yes/no question, using field labels found by a second recursive walk through layout
  * controls. The highlight colors depend on the Office 2016 scheme read once when the type loads.
@@ -83,65 +84,44 @@
             }
 
             // Unique controls are colored even when not editable, while Optional and Mandatory
-            // ones only count when editable. None never enters this branch.
-            if ((control.MandatoryType != ColumnMandatoryType.None && control.IsEditable) || control.MandatoryType == ColumnMandatoryType.Unique)
-            {
-                if (control.IsFilled)
-                {
-                    if (control.MandatoryType == ColumnMandatoryType.Unique && !CheckValue(control, itemStore))
-                    {
-                        control.SetControlBackColor(MandatoryColor);
-                    }
-                    else
-                    {
-                        control.ResetBackColor();
-                    }
-                }
-                else
-                {
-                    switch (control.MandatoryType)
-                    {
-                        case ColumnMandatoryType.Optional:
-                            control.SetControlBackColor(OptionalMandatoryColor);
-                            break;
-                        case ColumnMandatoryType.Mandatory:
-                        case ColumnMandatoryType.Unique:
-                            control.SetControlBackColor(MandatoryColor);
-                            break;
-                        default:
-                            // Reached only for an enum value outside Optional, Mandatory and
-                            // Unique, because None is excluded by the outer condition.
-                            throw new InvalidOperationException(string.Format("{0} is unknown mandatory type", control.MandatoryType));
-                    }
-                }
-            }
-            else
-            {
-                control.ResetBackColor();
-            }
+            // ones only count when editable, whether or not they are visible.
+            var isRuleActive = control.IsEditable || control.MandatoryType == ColumnMandatoryType.Unique;
+            var validationResult = isRuleActive ? GetMandatoryRuleResult(control, itemStore) : ValidationResult.Pass;
+
+            ApplyValidationBackColor(control, validationResult);
         }
 
         /// <summary>
         /// Follows the same rules as the coloring method, except that a visible read-only
-        /// non-Unique control passes. An invisible read-only control is still checked.
+        /// non-Unique control passes. An invisible read-only control is still checked. The control
+        /// is recolored to match the result, unless its edit area is hidden by permissions.
         /// </summary>
         private static ValidationResult ValidateControl(IOutlookControl control, ILocalItemStore itemStore)
         {
             if (control is IPermissionEnabledControl permissionEnabledControl)
             {
-                // Returns Pass without resetting the color, unlike OnValidationPassed, so a hidden
-                // edit area keeps whatever color it had.
+                // Returns before any recoloring, so a hidden edit area keeps whatever color it
+                // had. Callers must not recolor on Pass themselves.
                 if (!permissionEnabledControl.IsEditAreaVisible) return ValidationResult.Pass;
             }
 
+            var isExempt = control.Visible && !control.IsEditable && control.MandatoryType != ColumnMandatoryType.Unique;
+            var validationResult = isExempt ? ValidationResult.Pass : GetMandatoryRuleResult(control, itemStore);
+
+            ApplyValidationBackColor(control, validationResult);
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Tells what the mandatory rule says about the current value, without touching the color.
+        /// Whether the rule applies to the control at all is decided by the callers.
+        /// </summary>
+        private static ValidationResult GetMandatoryRuleResult(IOutlookControl control, ILocalItemStore itemStore)
+        {
             if (control.MandatoryType == ColumnMandatoryType.None)
             {
-                return OnValidationPassed(control);
-            }
-
-            if (control.Visible && !control.IsEditable && control.MandatoryType != ColumnMandatoryType.Unique)
-            {
-                return OnValidationPassed(control);
+                return ValidationResult.Pass;
             }
 
             if (!control.IsFilled)
@@ -165,7 +145,7 @@
                 return ValidationResult.UniqueValueViolation;
             }
 
-            return OnValidationPassed(control);
+            return ValidationResult.Pass;
         }
 
         /// <summary>
@@ -321,8 +301,9 @@
         }
 
         /// <summary>
-        /// Walks every child. Each IOutlookControl is validated, recolored by its result and, if it
-        /// fails, added to the shared dictionary. Its own children are then walked too, unless it
+        /// Walks every child. Each IOutlookControl is validated, which also recolors it unless its
+        /// edit area is hidden, and, if it fails, added to the shared dictionary. Its own children
+        /// are then walked too, unless it
         /// sets SkipChildControls. The result is the worst value in the dictionary, which covers
         /// everything the walk has seen so far.
         /// </summary>
@@ -333,20 +314,6 @@
                 if (c is IOutlookControl outlookControl)
                 {
                     var validationResult = ValidateControl(outlookControl, itemStore);
-                    // Results not listed here leave the background unchanged.
-                    switch (validationResult)
-                    {
-                        case ValidationResult.Pass:
-                            outlookControl.ResetBackColor();
-                            break;
-                        case ValidationResult.OptionalFieldIsEmpty:
-                            outlookControl.SetControlBackColor(OptionalMandatoryColor);
-                            break;
-                        case ValidationResult.MandatoryFieldIsEmpty:
-                        case ValidationResult.UniqueValueViolation:
-                            outlookControl.SetControlBackColor(MandatoryColor);
-                            break;
-                    }
 
                     if (validationResult != ValidationResult.Pass)
                     {
@@ -391,7 +358,7 @@
         }
 
         /// <summary>
-        /// Both callers in this class reach it only for Unique controls, so the other cases are not
+        /// The one caller in this class reaches it only for Unique controls, so other cases are not
         /// used from here. The Unique path requires the control to be an IFieldControl, or the cast
         /// throws.
         /// </summary>
@@ -412,12 +379,25 @@
         }
 
         /// <summary>
-        /// Clears any earlier highlight so a corrected field loses its color.
-        /// </summary>
-        private static ValidationResult OnValidationPassed(IOutlookControl control)
-        {
-            control.ResetBackColor();
-            return ValidationResult.Pass;
+        /// The only place that turns a validation result into a background. Pass clears any earlier
+        /// highlight so a corrected field loses its color.
+        /// </summary>
+        private static void ApplyValidationBackColor(IOutlookControl control, ValidationResult validationResult)
+        {
+            // Results not listed here leave the background unchanged.
+            switch (validationResult)
+            {
+                case ValidationResult.Pass:
+                    control.ResetBackColor();
+                    break;
+                case ValidationResult.OptionalFieldIsEmpty:
+                    control.SetControlBackColor(OptionalMandatoryColor);
+                    break;
+                case ValidationResult.MandatoryFieldIsEmpty:
+                case ValidationResult.UniqueValueViolation:
+                    control.SetControlBackColor(MandatoryColor);
+                    break;
+            }
         }
 
         /// <summary>
